When a client has many failing account functions, the check result is hard to work through. The report mixes functions that are invalid now with those that only become invalid soon, and within one SkiKtoFkt value the accounts follow no defined order. The item's info text only says that such functions exist.

The report should list invalid functions first, then the soon-invalid ones, each group ordered by SkiKtoFkt and account range. The info text should also give the number in each group and, for invalid functions, how often each cause occurs. Status and StatusText must stay as they are.

GetStatus runs every row through CheckFunktionsPlan and treats a nonzero return as a failure. A return of 2 means the function is invalid now, and any other nonzero value means it becomes invalid soon. The distinction matters to whoever has to correct the account functions, because the first group needs work now and the second can wait. The code knows the difference for each row, but it loses most of it on the way to the user.

The report loses it through its order. Each failing row becomes a Konto element, and dsP.AppendChild(element) attaches it as soon as the row has been checked. The order of the entries is therefore the order of the result rows, and severity plays no part in it. With a long list, the reader has to go through the Status column entry by entry to find the urgent ones.

The query adds to this, since it sorts by SkiKtoFkt alone. For all rows that share the same SkiKtoFkt, SQL Server is free to return them in any order, so two runs over the same data may list the account ranges differently. Comparing a report with an earlier one, or ticking off ranges from low to high, is then needlessly awkward.

The info text loses even more. The loop assigns Info and StatusText together, and both get a fixed sentence. Once the status is StatusRed, the enclosing condition stops any further assignment, so soon-invalid functions are not mentioned at all when at least one row is invalid. One bad range and two hundred bad ranges produce the same text.

I want to keep the row loop mostly as it is and change where its results go. Each Konto element is still created and traced at the point where the row fails, but it goes into one of two lists, ungueltige or demnaechst, instead of straight into dsP. After the loop, the first list is appended to dsP and then the second. Because a List keeps insertion order, each group retains the order of the query, and no sorting of XML nodes is needed.

Sorting by severity in the SQL is not an option, because the severity only exists after CheckFunktionsPlan has returned. Sorting in the stylesheet is conceivable, but there the severity would have to be recognised from the German status text, which is fragile. Inserting each invalid element before the first soon-invalid one would also work, but it needs a reference node and is harder to read than two lists. The account order, on the other hand, belongs in the query, so I extend the order by clause with KtoVon and KtoBis.

That clause has one side effect to consider. The header says that the checker is pointed at the national rule data using the first row, and a finer sort can change which row comes first. Among rows with the same SkiKtoFkt that choice is already undefined today, and the rows of one client and year probably all carry the same NatKz. SkiKtoFkt also stays the leading sort key, so I consider this safe.

For the info text I count causes by their text, not by errCode. ErrCodeToString has a generic text, "Ungültige Funktion", for codes without a text of their own, and two such codes would otherwise appear as two entries with identical wording. A SortedDictionary keyed by the text merges them and gives a fixed alphabetical order, so the same set of failures always produces the same sentence. Soon-invalid rows get only a count, because the present code does not use errCode for them and I do not know whether the checker fills it in meaningfully in that case.

Only Info changes; StatusText keeps its two sentences. Other code may display StatusText in a narrow column or compare it, while Info is the natural place for detail. The assignments in the loop also stay, with the sentence additionally remembered in a local statusText. If a later row throws, the item therefore still carries the status and the general sentence that it would carry today, and it merely lacks the counts.

The timing of the new Info value matters as well. XmlHelper.AddObInfos receives the item while the report is being built and probably copies some of its texts into the document. I therefore set the detailed Info at the start of the report block, before that call. If AddObInfos does use Info, the counts appear in the report too, which is welcome.

Take five failing rows with the same SkiKtoFkt and the ranges 4000-4099, 4100-4199, 4200-4299, 4300-4399 and 5000-5099, for which the checker returns 1, 2, 1, 2 and 2. Suppose the second and fifth rows yield the cause "Hauptfkt-Nr falsch" and the fourth yields "FktErg falsch". If the query happens to return them in this order, today's report lists them exactly so, with the invalid ranges in second, fourth and fifth place, and Info is just "Ungültige Funktionen vorhanden". With the new behaviour the report shows 4100-4199, 4300-4399, 5000-5099, 4000-4099 and 4200-4299. Info becomes "Ungültige Funktionen vorhanden: 3 ungültig (1x FktErg falsch, 2x Hauptfkt-Nr falsch), 2 demnächst ungültig".

If only soon-invalid rows exist, say two of them, Info changes from "Demnächst ungültige Funktionen vorhanden" to the same sentence followed by ": 2 demnächst ungültig". An empty group is left out of the text, so nobody reads "0 ungültig". When no row fails, the status stays StatusGreen, the report block is not entered, and Info is not touched by the new code.

The Konto entries themselves keep their format: the same Bereich attribute, the same child elements in the same order, and the same text in Status. I only pull the status text into a local variable, because it is now needed twice, once for the element and once for the count. I add no grouping element around the two lists, since the stylesheet probably matches Konto directly below Kontenfuntionen and would have to follow any change of structure. It still has to be checked that the stylesheet does not sort the entries itself.

A test should feed a mixed sequence of returns and pin down three things: all invalid entries come before all soon-invalid ones, each group keeps the query order, and Info has the exact wording. Further cases should cover a single group on its own, a soon-invalid row after an invalid one, which today leaves no trace in Info, and two unknown error codes that must be counted under one cause. StatusText should be asserted in each case, so that it demonstrably keeps its present wording.

@@ -2,7 +2,9 @@
  * Loads a client's account function assignments for one fiscal year via SQL, passes each row to
  * the COM checker IFunkPlanCheck, and derives the item's status from the results. The checker is
  * pointed at the national rule data once, using the first row, before any row is checked. Each
- * failing row adds a Konto entry to an XML document. If any row failed, the document gets a
+ * failing row adds a Konto entry to an XML document, where the invalid rows come before the
+ * soon-invalid ones. If any row failed, the item's info text states how many rows are in each
+ * group and how often each cause of an invalid row occurs. The document then gets a
  * stylesheet, client info and column captions, and is then transformed, written to a file and
  * opened in a browser.
  */
@@ -39,7 +41,7 @@
                 where mdtTab.MdtId = {0} and ktoFunc.WJ = {1}
                 AND (HFTyp <> 0 OR HFNr <> 0)
                 AND (HFTyp <> 8 OR HFNr <> 0 OR FE <> 0)
-                order by SkiKtoFkt";
+                order by SkiKtoFkt, KtoVon, KtoBis";
 
         /// <summary>
         /// Column names read from each result row; hfTypField and hfNrField also serve as report
@@ -103,6 +105,55 @@
             }
             return sOut;
         }
+
+        /// <summary>
+        /// Adds one occurrence of the given cause. Causes are counted by their text, so that all
+        /// error codes sharing the generic text end up in one entry.
+        /// </summary>
+        private static void CountUrsache(SortedDictionary<string, int> ursachen, string ursache)
+        {
+            // anzahl is 0 if the cause has not occurred yet.
+            int anzahl;
+            ursachen.TryGetValue(ursache, out anzahl);
+            ursachen[ursache] = anzahl + 1;
+        }
+
+        /// <summary>
+        /// Builds the item's info text: the status text followed by the number of failing rows.
+        /// Invalid rows are also broken down by cause, e.g. "Ungültige Funktionen vorhanden:
+        /// 3 ungültig (1x FktErg falsch, 2x Hauptfkt-Nr falsch), 2 demnächst ungültig".
+        /// A group without rows is left out.
+        /// </summary>
+        private static string BuildInfo(string statusText, SortedDictionary<string, int> ursachen, int anzUngueltig, int anzDemnaechst)
+        {
+            List<string> gruppen = new List<string>();
+            if (anzUngueltig > 0)
+            {
+                List<string> details = new List<string>();
+                foreach (KeyValuePair<string, int> ursache in ursachen)
+                {
+                    details.Add(String.Format("{0}x {1}", ursache.Value, ursache.Key));
+                }
+                gruppen.Add(String.Format("{0} ungültig ({1})", anzUngueltig, String.Join(", ", details.ToArray())));
+            }
+            if (anzDemnaechst > 0)
+            {
+                gruppen.Add(String.Format("{0} demnächst ungültig", anzDemnaechst));
+            }
+            return statusText + ": " + String.Join(", ", gruppen.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the Konto entries to the given node in the order of the list.
+        /// </summary>
+        private static void AppendKonten(XmlNode kontenNode, List<XmlElement> konten)
+        {
+            foreach (XmlElement konto in konten)
+            {
+                kontenNode.AppendChild(konto);
+            }
+        }
+
         /// <summary>
         /// GetStatus - Liefert den Status zurück
         /// basierend auf Funktionsprüfung
@@ -144,6 +195,14 @@
                     int idx = 0;
                     string skiKtoFkt = String.Empty;
                     string natKz = String.Empty;
+                    string statusText = String.Empty;
+
+                    // The Konto entries are collected by severity and only added to the document
+                    // after the loop, so that the invalid ones come first in the report.
+                    List<XmlElement> ungueltige = new List<XmlElement>();
+                    List<XmlElement> demnaechst = new List<XmlElement>();
+                    // Number of invalid rows per cause, sorted by the cause's text.
+                    SortedDictionary<string, int> ursachen = new SortedDictionary<string, int>();
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -198,12 +257,27 @@
                                 if (ret == 2)
                                 {
                                     StatusSpt.ApplyStatus(inventoryItem, StatusSpt.StatusRed);
-                                    inventoryItem.Info = inventoryItem.StatusText = "Ungültige Funktionen vorhanden";
+                                    statusText = "Ungültige Funktionen vorhanden";
                                 }
                                 else
                                 {
                                     StatusSpt.ApplyStatus(inventoryItem, StatusSpt.StatusYellow);
-                                    inventoryItem.Info = inventoryItem.StatusText = "Demnächst ungültige Funktionen vorhanden";
+                                    statusText = "Demnächst ungültige Funktionen vorhanden";
+                                }
+                                // Info is replaced by a text with the counts after the loop.
+                                inventoryItem.Info = inventoryItem.StatusText = statusText;
+                            }
+
+                            string fehlerText;
+                            if (ret == 2)
+                            {
+                                fehlerText = ErrCodeToString(errCode);
+                                CountUrsache(ursachen, fehlerText);
+                            }
+                            else
+                            {
+                                {
+                                    fehlerText = "wird demnächst ungültig";
                                 }
                             }
 
@@ -215,10 +289,17 @@
                             int ktoBis = (int)row["KtoBis"];
                             attr.Value = String.Format("{0}-{1}", ktoVon, ktoBis);
                             XmlElement element = xmlDocFktKtoP.CreateElement("Konto");
-                            element.InnerXml = String.Format("<hfTyp>{0}</hfTyp><hfNr>{1}</hfNr><FktErg>{2}</FktErg><SKI>{3}</SKI><Status>{4}</Status>", hfTyp, hfNr, fktErg, skiKtoFkt, (ret == 2) ? (ErrCodeToString(errCode)) : ("wird demnächst ungültig"));
+                            element.InnerXml = String.Format("<hfTyp>{0}</hfTyp><hfNr>{1}</hfNr><FktErg>{2}</FktErg><SKI>{3}</SKI><Status>{4}</Status>", hfTyp, hfNr, fktErg, skiKtoFkt, fehlerText);
                             element.Attributes.Append(attr);
                             Trace.WriteLine(element.OuterXml);
-                            dsP.AppendChild(element);
+                            if (ret == 2)
+                            {
+                                ungueltige.Add(element);
+                            }
+                            else
+                            {
+                                demnaechst.Add(element);
+                            }
                         }
                     }
 
@@ -226,6 +307,11 @@
                     // shown.
                     if (inventoryItem.Status != StatusSpt.StatusGreen)
                     {
+                        AppendKonten(dsP, ungueltige);
+                        AppendKonten(dsP, demnaechst);
+                        // Set before the client info is added below, which is given the item.
+                        inventoryItem.Info = BuildInfo(statusText, ursachen, ungueltige.Count, demnaechst.Count);
+
                         string piti = @"type='text/xsl' href='Torderel.Irw.Funktionspruefung.xsl' xml:lang='de' lang='de'";
                         XmlProcessingInstruction pi = xmlDocFktKtoP.CreateProcessingInstruction("xml-stylesheet", piti);
                         // Inserted before the root element so that it follows the XML declaration.
